Dropping several plugins onto the plugins view at once is unreliable. One failing path ends the whole batch, so later folders or .zip files are never tried. Plugins that did install before the failure are not rediscovered, so the list stays stale. Dropped files that are neither a folder nor a .zip file are still passed to the installer, even though the drag highlight ignores them.

Each dropped item should be handled on its own. Only real plugin candidates should be installed, and the list should refresh whenever anything installed. When something is skipped, not recognised or fails, the user should see one summary. A second drop should not start while an install is still running.

Today the drop routine in `DropZoneBorder_Drop` takes the `FileDrop` paths and awaits `_pluginManager.InstallAsync` for each one in order. The whole loop sits inside a single try block. If any call throws, whether `InstallAsync` or the follow-up `ToggleEnabledAsync`, control jumps straight to the catch. The catch shows "Unable to install plugin." with the exception text. The comment above the `installedAny` check already admits what that means: later paths are skipped and `Refresh()` never runs, even when earlier paths did install.

A second weakness is the gap between the drag check and the install. `UpdateDropState` accepts a drop when any path is an existing folder or an existing file ending in .zip. The comment there says a "Pack.ZIP" dropped together with "notes.txt" qualifies and both go to `InstallAsync`. So the highlight and copy cursor promise a plugin install, but the routine then feeds arbitrary files to the installer. Any of those can throw and abort the batch.

Take a concrete drop of three items in this order: "Pack.zip" (a valid archive), "notes.txt", and a folder "Broken" that the installer rejects by throwing. Under the present lines "Pack.zip" installs and is enabled if needed. Then "notes.txt" goes to `InstallAsync`. If it throws, the user sees a single warning naming that one error, "Broken" is never attempted, and `installedAny` is true but `Refresh()` is skipped. The list does not show the new plugin until the user presses Refresh. Under the new lines "Pack.zip" installs and "notes.txt" is skipped without reaching the installer. "Broken" is attempted and its error is recorded. `Refresh()` runs because one plugin installed. Then one warning lists "Installed: Pack.zip", "Skipped (not a folder or .zip file): notes.txt" and a "Failed:" section with "Broken: " followed by the exception message.

The core of the change is to give each path its own try/catch inside the loop, instead of one try around the loop. I considered keeping the outer catch and just moving `Refresh()` into a finally. That would still abandon the remaining paths at the first error, which is the main complaint. Per-path handling is the only way to let a good archive install when its neighbour is broken. Failures are collected as "name: message" strings, so the user still gets the exception text they get today, with the item it belongs to.

The enable step needs its own catch as well. If `InstallAsync` returns a plugin and `ToggleEnabledAsync` then fails, the plugin is on disk and will be found by discovery. Reporting it as a plain failure would be misleading. So it counts as installed, which triggers the refresh, and it also gets a failure line saying it was installed but could not be enabled.

To make the drag check and the install agree, I pull the existing predicate out of the lambda in `UpdateDropState` into a static `IsPluginCandidate`. The drag handler and the install loop both call it. The candidate logic stays exactly as it is: `Directory.Exists`, or `File.Exists` with a case-insensitive ".zip" extension. A path that is no longer there at drop time is simply skipped. I rewrite the comment in `UpdateDropState` that claims both paths go to `InstallAsync`, because that is no longer true.

A null result from `InstallAsync` was silently counted as "nothing installed". I keep treating it that way for the refresh decision, but now the name lands in a "Not recognised as a plugin" line of the summary. Otherwise a dropped folder could vanish with no feedback at all.

The summary is shown by a separate static `ShowInstallSummary`. When every path installed and nothing was skipped, unrecognised or failed, it returns without showing anything, so a clean drop stays as quiet as it is today. Otherwise it builds the text with a `StringBuilder` and uses the same "Plugins" caption and OK button as the existing message boxes. It uses the warning icon only when something actually failed, and the information icon for a batch that merely skipped or did not recognise items. Names come from a small `GetDisplayName` helper. It trims trailing separators before calling `Path.GetFileName`, so a folder path ending in a slash still gives its folder name, and it falls back to the full path if that yields nothing. This needs `System.Text` and `System.Collections.Generic` imports.

The outer try/catch stays around the loop and the refresh. Its message text "Unable to install plugin." is unchanged. The per-path catches absorb install errors, so in practice it now mostly guards `Refresh()`. That matters because the handler is `async void`, and an escaping exception would take the process down. A finally block clears the busy flag.

That busy flag, `_isInstalling`, closes a related hole. The handler awaits between paths, so a user could drop a second batch while the first is still extracting. Two installs would then run against the plugin manager at once, and two refreshes would interleave. While the flag is set, `UpdateDropState` reports `DragDropEffects.None`, marks the event handled and restores the default border. A drop that arrives anyway is marked handled and ignored. `RefreshButton_Click` also returns early while installing, since the install refreshes on its own once it finishes, and discovery mid-extraction could pick up a half-copied folder.

The early return in the drop handler comes after `e.Handled = true` and `ClearDropState()`. That way the control-level `PluginsWindow_Drop` still sees the event as handled and does not forward it a second time, and the border never stays highlighted. The flag is set only after the data checks pass, so a drop with no file list does not briefly block other drops.

Callers are unaffected. `MainWindow` constructs the control with the plugin manager and subscribes to `CloseRequested`. The constructor, the public properties and the event are all unchanged. The class header comment needs updating to describe skipping, per-item handling, the summary and the in-progress guard.

A test should pin down a few cases. A batch where the middle item throws must still attempt the last item. A batch with at least one success and one failure must call `Discover`. Non-folder, non-zip paths must never reach `InstallAsync`. An all-success batch must show no message. Install succeeding while enabling fails must count as installed and also be reported. A second drop during an in-flight install must be ignored.

@@ -3,13 +3,18 @@
  * disable them, open their folders, rediscover them and install new ones by dropping folders or
  * .zip files. Drag handlers on the control and on the drop-zone border share one check that sets
  * the drag effect and highlights the border. Drops from either place run one install routine,
- * which then rediscovers plugins. Closing is passed to the host through an event.
+ * which skips paths that are not plugin candidates, installs each remaining path on its own so
+ * one failure does not stop the rest, rediscovers plugins when anything installed and reports
+ * skipped, unrecognised or failed items in one summary. While an install runs, further drops and
+ * manual refreshes are ignored. Closing is passed to the host through an event.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +30,11 @@
         /// ClearDropState can restore it after a highlight.
         /// </summary>
         private Brush _defaultDropBorderBrush = null!;
+        /// <summary>
+        /// True while a dropped batch is being installed, so a second drop or a manual refresh
+        /// does not run against the plugin manager at the same time.
+        /// </summary>
+        private bool _isInstalling;
 
         public PluginsWindow(PluginManager pluginManager)
         {
@@ -50,6 +60,10 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            // A running install refreshes on its own when it finishes.
+            if (_isInstalling)
+                return;
+
             Refresh();
         }
 
@@ -148,30 +162,74 @@
             e.Handled = true;
             ClearDropState();
 
+            // A drop that arrives while an earlier batch is still installing is ignored.
+            if (_isInstalling)
+                return;
+
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
                 return;
 
             if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0)
                 return;
 
+            _isInstalling = true;
+            var installedNames = new List<string>();
+            var unrecognizedNames = new List<string>();
+            var skippedNames = new List<string>();
+            var failures = new List<string>();
             try
             {
-                bool installedAny = false;
                 foreach (var path in paths)
                 {
-                    // A null result is treated as nothing installed for that path. Plugins that
-                    // were installed but are disabled are enabled right away.
-                    var installed = await _pluginManager.InstallAsync(path);
-                    installedAny |= installed != null;
-                    if (installed != null && !installed.IsEnabled)
-                    {
-                        await _pluginManager.ToggleEnabledAsync(installed, true);
+                    var name = GetDisplayName(path);
+
+                    // Paths that are neither an existing folder nor a .zip file never reach
+                    // InstallAsync.
+                    if (!IsPluginCandidate(path))
+                    {
+                        skippedNames.Add(name);
+                        continue;
+                    }
+
+                    // Each path is installed on its own, so one failure does not stop the rest.
+                    PluginInstallation? installed;
+                    try
+                    {
+                        installed = await _pluginManager.InstallAsync(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{name}: {ex.Message}");
+                        continue;
+                    }
+
+                    // A null result is treated as nothing installed for that path.
+                    if (installed == null)
+                    {
+                        unrecognizedNames.Add(name);
+                        continue;
+                    }
+
+                    installedNames.Add(name);
+
+                    // Plugins that were installed but are disabled are enabled right away. If that
+                    // fails, the plugin stays installed and the failure is reported.
+                    if (!installed.IsEnabled)
+                    {
+                        try
+                        {
+                            await _pluginManager.ToggleEnabledAsync(installed, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add($"{name}: installed but could not be enabled. {ex.Message}");
+                        }
                     }
                 }
 
-                // Plugins are rediscovered only if at least one path installed. An exception stops
-                // the loop, so later paths are skipped and no rediscovery runs.
-                if (installedAny)
+                // Plugins are rediscovered whenever at least one path installed, even if other
+                // paths failed.
+                if (installedNames.Count > 0)
                 {
                     Refresh();
                 }
@@ -184,10 +242,68 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
             }
+            finally
+            {
+                _isInstalling = false;
+            }
+
+            ShowInstallSummary(installedNames, unrecognizedNames, skippedNames, failures);
+        }
+
+        private static void ShowInstallSummary(
+            List<string> installedNames,
+            List<string> unrecognizedNames,
+            List<string> skippedNames,
+            List<string> failures)
+        {
+            // A batch where every path installed stays silent.
+            if (unrecognizedNames.Count == 0 && skippedNames.Count == 0 && failures.Count == 0)
+                return;
+
+            var message = new StringBuilder();
+            if (installedNames.Count > 0)
+            {
+                message.AppendLine($"Installed: {string.Join(", ", installedNames)}");
+            }
+
+            if (unrecognizedNames.Count > 0)
+            {
+                message.AppendLine($"Not recognised as a plugin: {string.Join(", ", unrecognizedNames)}");
+            }
+
+            if (skippedNames.Count > 0)
+            {
+                message.AppendLine($"Skipped (not a folder or .zip file): {string.Join(", ", skippedNames)}");
+            }
+
+            if (failures.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Failed:");
+                foreach (var failure in failures)
+                {
+                    message.AppendLine(failure);
+                }
+            }
+
+            MessageBox.Show(
+                message.ToString().TrimEnd(),
+                "Plugins",
+                MessageBoxButton.OK,
+                failures.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
 
         private void UpdateDropState(DragEventArgs e, bool isOver)
         {
+            // No drop is offered while an earlier batch is still installing.
+            if (_isInstalling)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                ClearDropState();
+                return;
+            }
+
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effects = DragDropEffects.None;
@@ -200,12 +316,10 @@
                 return;
             }
 
-            // A drop qualifies if any path is an existing folder or an existing file ending in
-            // .zip in any case. For example, a "Pack.ZIP" file dropped with "notes.txt" still
-            // qualifies, and both paths go on to InstallAsync.
-            var hasPluginCandidate = paths.Any(path =>
-                Directory.Exists(path) ||
-                (File.Exists(path) && string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase)));
+            // A drop qualifies if any path is a plugin candidate. For example, a "Pack.ZIP" file
+            // dropped with "notes.txt" still qualifies; only "Pack.ZIP" goes on to InstallAsync and
+            // "notes.txt" is reported as skipped.
+            var hasPluginCandidate = paths.Any(IsPluginCandidate);
 
             e.Effects = hasPluginCandidate ? DragDropEffects.Copy : DragDropEffects.None;
             // The event is marked handled so the Effects set here decide the cursor shown during
@@ -222,6 +336,24 @@
             ClearDropState();
         }
 
+        /// <summary>
+        /// A path is a plugin candidate if it is an existing folder or an existing file ending in
+        /// .zip in any case.
+        /// </summary>
+        private static bool IsPluginCandidate(string path)
+        {
+            return Directory.Exists(path) ||
+                (File.Exists(path) && string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetDisplayName(string path)
+        {
+            // Trailing separators are trimmed so a folder path still yields its folder name.
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var name = Path.GetFileName(trimmed);
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
+
         private void ClearDropState()
         {
             if (_defaultDropBorderBrush != null)
